When a unit's health sits at exactly 0.01, its particle roots are neither switched off nor on, so they keep whatever state they had. A unit recovering to that value can stay without effects. Health of 0.01 should count as alive, so equal health always looks the same.

Once `_delayCnt` reaches `UpdateDelay`, the present code asks two separate questions about the same Animator float: is it less than 0.01f, and is it greater than 0.01f. Both comparisons are strict, so the boundary value itself answers no to both. On such a check neither loop over `ParticleRoots` runs, and the roots stay as the previous check left them. The comment above the first test even describes this as how things work, but it makes the display depend on history and not on health.

Two units show it. One drops from 1 to 0.01f: the earlier check took the second branch, and at 0.01f nothing happens, so its roots stay on. Another recovers from 0 to 0.01f: the earlier check called `SetActive(false)`, and again nothing happens, so its roots stay off for as long as the value holds. With the new lines `isDepleted` is false for both, so both go to the `else` branch and end up on. A health of 0 or 0.005f still gives true and switches the roots off, and 0.02f still takes the other branch.

I put the boundary on the living side because 0.01 is more than no health at all, and the existing off test already excludes it. Turning the first comparison into `<=` would also close the gap, but it would hide effects on a unit that has a little health left. Changing only the second comparison to `>=` would work for ordinary values, yet it keeps two conditions that have to be kept complementary by hand. One reading with an `else` cannot drift apart that way. The threshold and the loops themselves can stay as they are.

One side effect is that a NaN health, which fails both strict comparisons today, now lands in the `else` branch; I do not expect that value in practice. The comment about the gap becomes false and has to describe the new rule. A test should pin 0.01f reached from both directions, with the roots on each time, plus one value on either side of it, and should let enough frames pass for a check to happen.

@@ -32,9 +32,11 @@
         // 60 fps.
         if (_delayCnt >= UpdateDelay)
         {
-            // A health of exactly 0.01 passes neither test, so the roots keep whatever state they
-            // already had.
-            if(Anim.GetFloat(HEALTH_VAR_NAME) < 0.01f)
+            // The roots are off only while health is below 0.01. Exactly 0.01 still counts as
+            // alive, so every check leaves the roots in a state that depends on health alone.
+            bool isDepleted = Anim.GetFloat(HEALTH_VAR_NAME) < 0.01f;
+
+            if(isDepleted)
             {
                 for(int i=0; i < ParticleRoots.Length; i++)
                 {
@@ -49,8 +51,7 @@
                     ParticleRoots[i].SetActive(false);
                 }
             }
-
-            if(Anim.GetFloat(HEALTH_VAR_NAME) > 0.01f)
+            else
             {
                 for (int i = 0; i < ParticleRoots.Length; i++)
                 {
